The advised actions and the final actions in the welcome wizard show each note as a bare paragraph. When a note wraps, only a small gap shows where the next one starts, and nobody can refer to a final action by its place. Give every advised action a bullet and number the final actions from 1, but show a bullet when there is only one final action. Wrapped lines must align with the note's own text, not with the marker. Numbers must stay right if notes are added or removed while the wizard is open. The note texts themselves stay unchanged.

Both action lists take the same template, BuildNoteItem, and that template returns a single TextBlock at size 13 with wrapping on and a bottom margin of 7. Its text comes from an empty Binding, so a note appears exactly as the item stands. Nothing else is drawn, so the only sign that one note has ended and another has begun is a gap of 7 units.

That works for short notes and fails for long ones. A note that wraps onto three lines has the same left edge on all three, and so does the next note. The reader has to judge paragraphs by a gap that is not much larger than ordinary line spacing. A marker in the left margin, with the text hanging beside it, fixes this directly, because only the first line of each note then has something in front of it.

The two lists deserve different markers. Advised actions read as a set of suggestions, so a bullet is enough. Final actions are probably things to do once the wizard is finished, and there a number helps people keep their place and say which one they mean. I infer this from the names, so it is still worth checking that the final notes come in a sensible order, and that neither list already carries its own dash or number in the text, which would then appear doubled.

The bullet alone could be a constant inside the template. The number cannot, because the template factory ignores its arguments, and the item it could look at is only the note. The item has no idea where it stands in the list. Searching for it by value would also go wrong as soon as two notes had the same text, since both would find the first position.

Changing the items into objects with a position and a text would solve that, but it moves a display concern into the view model and alters what the empty binding receives. The list control already knows the index of each container it makes, and Avalonia 11 reports it through ContainerPrepared and ContainerIndexChanged. The window already assigns an ItemsPanel typed with a nullable Panel, which is the shape of that version, so I am confident these events are available.

The remaining question is how the marker gets from the container to the TextBlock deep inside the template. I use a private attached property, NoteMarkerProperty, registered with inherits set to true. The window sets it on the container, and the marker TextBlock observes its own inherited value. The DataContext reaches the same controls by inheritance too, so this follows a path the templates already depend on, and it needs no ancestor lookup and no assumption about whether the lists are plain items controls or list boxes.

Both lists go through one method, AttachNoteMarkers, which takes the list and a function from index and count to a string. For the advised actions the function always returns the bullet. For the final actions it is PositionMarker, which returns the index plus one followed by a full stop when the count is above one, and the bullet otherwise. A lone "1." suggests that a second step has gone missing, so a single note is better off with the plain mark.

Take three final actions, "Back up the data", "Check the settings" and "Open the first file". Today they come out as those three texts, each with 7 units below it and nothing in front. With the new template the indexes 0, 1 and 2 with a count of 3 give "1.", "2." and "3." in the margin, and the texts themselves are untouched. If the list holds only "Back up the data", index 0 with a count of 1 gives "•".

Using the count brings one more case to handle. If a second note is appended while the window is open, the first container keeps index 0, so no index event is raised for it and it would keep its bullet next to a "2.". For that reason the method also listens for changes of ItemCount and marks every realized container again. A container that is on its way out may report an index of -1, and SetMarker ignores negative indexes so that "0." never appears. Inserting a note at the top is covered by ContainerIndexChanged, which passes the new index.

The timing at start-up is safe. The handlers are attached in the constructor, and the login view creates the wizard with its DataContext in an object initializer, which runs after the constructor has returned. Any note that comes from that view model is therefore prepared with the handlers already in place. Until a container has its marker the property is null, and the TextBlock simply shows nothing.

For the layout I use a Grid with the columns "Auto,*" and not a horizontal StackPanel. A horizontal StackPanel measures its children with unlimited width, which would silently stop the notes from wrapping. The star column hands the text the width that is left, so wrapping still works and every line of a note starts at the same left edge. The bottom margin of 7 moves from the text to the row, so the gap between notes keeps its value.

The marker has a minimum width of 22, is right-aligned, and leaves 6 units before the text. That keeps the full stops under each other and should be wide enough for two digits at size 13, though the exact fit depends on the font. A wider marker makes the Auto column grow for that row only, which would indent that one note slightly further but clip nothing. The visible cost is that the text column is 28 units narrower than before, so some notes will wrap a little earlier.

The marker takes its colour from TextSecondary through the same resource observable as the note, so both follow a theme change together. The opening comment of the file explains that the templates bind against their item, and the marker is the one text that does not, so that comment needs a few words about where the marker comes from. The comment inside BuildNoteItem that speaks of the 7-unit margin also has to change, since the margin no longer belongs to the text.

A test can build an ItemsControl with string items under Avalonia's headless platform and read the marker texts. It should pin down "1.", "2.", "3." for three final notes, the bullet for one, and the bullet for every advised note. The cases most likely to break later are the changes in a live list: one note growing to two must turn the first bullet into "1.", removing the first of three must leave "1." and "2.", and two notes with identical text must still get different numbers. A long note in a narrow window should also be checked to wrap beside its marker.

@@ -5,6 +5,10 @@
  * item template. Each template factory ignores its arguments and returns a fresh control tree for
  * every item. That tree binds its properties against the item it is shown for, and it takes
  * colours from theme resources where it does not bind them.
+ *
+ * The two action lists also mark each note, with a bullet in the advised actions and with the
+ * position in the final actions. An item does not know where it stands in its list, so the window
+ * sets the marker on the item's container and the note template inherits it from there.
  */
 using System;
 using Avalonia;
@@ -22,6 +26,16 @@
 
 public partial class WelcomeWizardWindow : Window
 {
+    // Marks a note whose position says nothing useful.
+    private const string NoteBullet = "•";
+
+    // The marker drawn in front of a note. It is set on the container that the list makes for the
+    // note. It inherits, so the template inside the container sees it without looking the
+    // container up.
+    private static readonly AttachedProperty<string?> NoteMarkerProperty =
+        AvaloniaProperty.RegisterAttached<WelcomeWizardWindow, Control, string?>(
+            "NoteMarker", inherits: true);
+
     public WelcomeWizardWindow()
     {
         // This call must come first: it creates the named controls such as StepsList, and the
@@ -33,6 +47,45 @@
         DateFormatComboBox.ItemTemplate = new FuncDataTemplate<object>((_, _) => ItemTemplates.BuildDateFormatItem());
         AdvisedActionsList.ItemTemplate = new FuncDataTemplate<object>((_, _) => ItemTemplates.BuildNoteItem());
         FinalActionsList.ItemTemplate = new FuncDataTemplate<object>((_, _) => ItemTemplates.BuildNoteItem());
+        // The window has no data context yet, so the handlers are in place before the lists
+        // receive their notes.
+        AttachNoteMarkers(AdvisedActionsList, (_, _) => NoteBullet);
+        AttachNoteMarkers(FinalActionsList, PositionMarker);
+    }
+
+    // Numbers the notes from 1. A single note is not a sequence, so it gets the bullet.
+    private static string PositionMarker(int index, int count)
+    {
+        return count > 1 ? $"{index + 1}." : NoteBullet;
+    }
+
+    // Keeps the marker of every note in the list up to date. markerAt receives the index of the
+    // note and the number of notes in the list.
+    private static void AttachNoteMarkers(ItemsControl list, Func<int, int, string> markerAt)
+    {
+        void SetMarker(Control container, int index)
+        {
+            // A container that is leaving the list can have no index any more.
+            if (index >= 0)
+            {
+                container.SetValue(NoteMarkerProperty, markerAt(index, list.ItemCount));
+            }
+        }
+
+        list.ContainerPrepared += (_, e) => SetMarker(e.Container, e.Index);
+        list.ContainerIndexChanged += (_, e) => SetMarker(e.Container, e.NewIndex);
+        // A marker can depend on the count, and a note added at the end changes the count without
+        // changing the index of the notes before it.
+        list.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ItemsControl.ItemCountProperty)
+            {
+                foreach (var container in list.GetRealizedContainers())
+                {
+                    SetMarker(container, list.IndexFromContainer(container));
+                }
+            }
+        };
     }
 
     private static class ItemTemplates
@@ -134,19 +187,48 @@
 
         public static Control BuildNoteItem()
         {
-            // The 7-pixel bottom margin spaces out consecutive notes, and wrapping keeps long
-            // notes inside the list's width.
+            // Wrapping keeps long notes inside the list's width. The text has a column of its own,
+            // so its wrapped lines start under its first line and not under the marker.
             var text = new TextBlock
             {
                 FontSize = 13d,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0d, 0d, 0d, 7d)
+                TextWrapping = TextWrapping.Wrap
             };
             // This empty binding shows the item itself as the text, so each note item is displayed
             // as it stands.
             text.Bind(TextBlock.TextProperty, new Binding());
             text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextSecondary"));
-            return text;
+            Grid.SetColumn(text, 1);
+
+            // The star column limits the width of the text, which a horizontal StackPanel would
+            // not do. The 7-pixel bottom margin spaces out consecutive notes.
+            var row = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                Margin = new Thickness(0d, 0d, 0d, 7d)
+            };
+            row.Children.Add(BuildNoteMarker());
+            row.Children.Add(text);
+            return row;
+        }
+
+        private static Control BuildNoteMarker()
+        {
+            // The minimum width and the right alignment keep the markers of consecutive notes in
+            // line with each other.
+            var marker = new TextBlock
+            {
+                FontSize = 13d,
+                MinWidth = 22d,
+                TextAlignment = TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0d, 0d, 6d, 0d)
+            };
+            // The marker comes from the container and not from the item, so it is observed as a
+            // property of this control instead of bound with a path.
+            marker.Bind(TextBlock.TextProperty, marker.GetObservable(NoteMarkerProperty));
+            marker.Bind(TextBlock.ForegroundProperty, marker.GetResourceObservable("TextSecondary"));
+            return marker;
         }
     }
 }
